Converting a nip to the user's units scales LineLoad and MaxLineLoad but leaves RecommendRangeLow and RecommendRangeHigh in the old unit, so a converted load can no longer be compared with its recommended range. Callers should be able to ask for the range to be converted along with the load. Callers who do not ask must get exactly the results they get today.

ConvertUnit takes a single load factor from the converter and multiplies LineLoad and MaxLineLoad by it. The two recommended bounds are not touched, and the summary comment says so openly. That leaves one object holding loads in one unit and a range in another. The names and the shared float type suggest that the range is a recommended LineLoad, though that is my inference and probably worth confirming with whoever fills these members. If it holds, anyone comparing the load with the range after a conversion gets a wrong answer, and nothing on the instance warns them.

Take a nip with LineLoad 10, a range of 8 to 12, and a load factor of 2. Today the conversion gives LineLoad 20 while the range stays 8 to 12, so a load in the middle of its range suddenly looks far too high. When the caller asks for the range as well, the bounds become 16 and 24 and the load sits in the middle again. When the caller does not ask, the result is still 20 against 8 to 12, as now.

Scaling the range unconditionally would be the shorter route, but it would silently change what existing callers receive, and any of them that already scales the bounds itself would end up doing it twice. The choice therefore belongs to the caller. I prefer a three-argument overload to an optional parameter because the two-argument method then keeps its exact signature, which matters for a shared contract class that separately built code may already be compiled against. The short form simply passes false. The existing test calls it with a converter and 2, and it still resolves to that form.

The bounds should use the loadFact local that LineLoad uses, not a fresh request to the converter. LineLoad and both bounds are floats, so a load equal to a bound before conversion gets the same multiplication and stays equal to it afterwards. A bound of zero stays zero with any finite factor, so an unset range needs no special case. The replacement of a zero Units by 3 happens ahead of the factor lookup and so applies equally to both forms. No data member is added, so the serialized shape does not move.

The comments need care: the statement that the range is left alone is now true only of the short form, while the warning that a second call scales again holds for both, and for the range too when it is requested. Tests should pin the 8 to 12 case in both forms: 16 and 24 when requested, unchanged bounds when not, with LineLoad at 20 either way. A case with LineLoad exactly on the upper bound and a fractional factor such as 0.1 would guard the shared factor.

@@ -49,9 +49,20 @@
         /// <summary>
         /// Mutates this instance and keeps no record of having done so, so a second call scales
         /// again. RecommendRangeLow, RecommendRangeHigh and the HydFact members are left as they
-        /// are.
+        /// are; use the overload with convertRecommendRange to convert the range too.
         /// </summary>
         public void ConvertUnit(IConvertUnit convertUnit, int userUnits)
+        {
+            ConvertUnit(convertUnit, userUnits, false);
+        }
+
+        /// <summary>
+        /// Mutates this instance and keeps no record of having done so, so a second call scales
+        /// again. If convertRecommendRange is true, RecommendRangeLow and RecommendRangeHigh are
+        /// scaled as loads, together with LineLoad; otherwise both are left as they are. The
+        /// HydFact members are never converted.
+        /// </summary>
+        public void ConvertUnit(IConvertUnit convertUnit, int userUnits, bool convertRecommendRange)
         {
             Units = Units == 0 ? 3 : Units;
 
@@ -61,6 +72,14 @@
 
             LineLoad *= loadFact;
             MaxLineLoad *= loadFact;
+
+            // The range takes the same float factor as LineLoad, so a load that equals one of the
+            // bounds before the conversion still equals it afterwards.
+            if (convertRecommendRange)
+            {
+                RecommendRangeLow *= loadFact;
+                RecommendRangeHigh *= loadFact;
+            }
 
             // A SheetTemp of zero or below passes through unconverted.
             if (SheetTemp > 0)
